When percentage column widths are normalized to 100 %, the whole rounding error lands on the last percentage column. Equally wide columns come out visibly uneven, a narrow column can shrink to 0 % and vanish, and a column deliberately set to 0 % gains width if it happens to be last.

Spread the rounding fairly wherever the columns sit, still totalling exactly 100. Columns with a positive width should keep at least 1 % as long as there is room, and 0 % should stay 0 %. Negative percentages should be ignored like other non-percentage widths. Totals of 0 or 100 must still leave the columns unchanged.

NormalizeColumnPercentWidths hands its list to NormalizePercentWidths, which works in two passes. The first sums the percentages and counts the columns that have one. The second multiplies each percentage by 100 divided by the total, truncates the product to an int, and gives the last percentage column whatever is missing from 100. The sum is right, but the way it is reached is not fair to the columns.

The cause is that truncation always rounds down, so every column except the last loses up to one percent and all of those losses pile up in one place. The error therefore grows with the number of columns. Twelve columns of "10%" total 120, and each exact share is 8.33. Today eleven of them become "8%" and the last becomes "12%", half as wide again as its identical neighbours.

The same truncation makes narrow columns disappear. Take "300%", "1%" and "99%", which total 400. The factor is 0.25, so the present lines write "75%", "0%" and "25%". The middle column had a small but positive width and ends up with none. Had it stood last, it would have received the remainder instead, so the outcome depends on position rather than on the width that was asked for.

The opposite happens to a column that is meant to be 0 %. With "30%", "40%" and "0%" the total is 70, the first two truncate to 42 and 57, and the last column is given the remaining 1. A width that explicitly says nothing should be shown turns into a sliver, again only because of where the column stands.

I considered simply rounding to nearest instead of truncating and keeping the remainder rule. That shrinks the typical error but does not bound it: the twelve columns still round down to 8, and the last still gets 12. I also considered handing the remainder to the widest column, which hides the error better but concentrates it just the same. What I want is the largest remainder method: give everyone the whole part of their share, then hand out the leftover percent one at a time to those who lost the biggest fraction.

That method fits integers well. For each column I compute 100 times its percentage, divide by the total for the whole part, and keep the modulus as the lost fraction. There is no double factor any more, so no question of a product landing just under a whole number. I carry the total and the scaled values as long, which also keeps absurdly large percentages from overflowing the sum.

The handing out always has enough takers. The remainders add up to the leftover times the total, and each one is smaller than the total, so whenever something is left there are more columns with a nonzero remainder than percent to distribute. Two things follow: no column gets a second extra percent, and a column at 0 %, whose remainder is zero, is never picked. The widths "30%", "40%" and "0%" become "43%", "57%" and "0%".

Ties go to the leftmost column, which keeps the result deterministic. For the twelve equal columns the whole parts sum to 96, so the first four become "9%" and the other eight "8%". This does move the odd percent even where the old result was acceptable: three columns of "33%" give 33, 33, 34 today and will give 34, 33, 33. That is the one difference callers may notice in harmless cases, and it follows directly from no longer favouring the last column.

Largest remainders alone do not save the narrow column. In the "300%", "1%", "99%" case the whole parts are 75, 0 and 24, and the single leftover percent goes to the third column, which has the larger remainder. So I need a second step: every column with a positive original width and a share of 0 is raised to 1, and that percent is taken from the column with the largest share. The result is "74%", "1%" and "25%", still exactly 100.

The donor choice needs some care when several columns share the top value. If the wider of two columns gave up its percent first, it could end up narrower than a column it used to exceed. Taking from the one with the smaller original width avoids that. The step also has to stop when the largest share is already down to 1, since with more than a hundred positive columns there is not enough to give each a percent. Some then stay at 0 %, and the total still holds.

Negative percentages need a decision, because int.TryParse accepts a sign. ExtractWidthAsPercentage returns -5 for "-5%", and that value takes part in the total, while "-1%" happens to equal the -1 that means no percentage and is skipped. The remainder argument only holds for values of zero or more, so I treat every negative percentage as not a percentage. For "60%", "60%", "-20%" the total is 100 today and nothing changes. Afterwards the total is 120, the first two become "50%" and the last keeps its text.

The shape of the surrounding code can stay. NormalizePercentWidths keeps its collection and its two delegates, and the public method keeps its signature. The first pass now gathers the percentage columns and their values instead of counting them, which means widths are read once and written only after the shares are settled. The early exit for a total of 0 or 100 keeps its meaning, so a list that already adds up is not rewritten.

Callers need no change to compile. The restriction code that takes an ArchiveColumnInfo works with its name, restriction type and list name and has no stake in widths. Whatever calls the normalization is probably list layout code, and it should only see different percentages in the same "<int>%" form. I also bring the comments into line, since the description of which widths take part is no longer complete without the word negative.

Tests should pin the twelve equal columns, the narrow column in the middle, and the trailing "0%" with the exact values above. They should also check that widths such as "10c" and "-20%" keep their text, that totals of 0 and 100 leave everything alone, and that a list of 150 columns at "1%" still sums to 100 with no share above 1. A useful general check is that the sum is 100 for any mix with a positive total, whatever the column order.

@@ -725,16 +725,21 @@
 
 		#region Normalize column and restriction widths
 		/// <summary>
-		/// Normalize all column widths so the adds up to 100 %. This can be used if the
+		/// Normalize all column widths so they add up to 100 %. This can be used if the
 		/// maximum width is limited. If the total is 0 or already 100 percent, the
 		/// columns stay unchanged.
 		/// </summary>
-		/// <param name="retVal">List of columns with widths in percentage. Other widths will be
-		/// ignored.</param>
+		/// <remarks>
+		/// The rounding error is spread over the columns, so columns of equal width end up at most
+		/// one percent apart. A column with a positive width keeps at least 1 % as long as there is
+		/// room for it, and a column of 0 % stays at 0 %.
+		/// </remarks>
+		/// <param name="retVal">List of columns with widths in percentage. Other widths, including
+		/// negative percentages, will be ignored.</param>
 		public static void NormalizeColumnPercentWidths(List<ArchiveColumnInfo> retVal)
 		{
-			// Only widths of the form "<int>%" take part. Columns with other widths keep them and
-			// don't count toward the total.
+			// Only widths of the form "<int>%" that are not negative take part. Columns with other
+			// widths keep them and don't count toward the total.
 			NormalizePercentWidths(retVal, ExtractWidthAsPercentageFromColumn, SetWidthAsPercentageInColumn);
 		}
 
@@ -744,45 +749,99 @@
 
 		private static void NormalizePercentWidths(ICollection widths, ExtractPercentage extractPercentage, SetPercentage setPercentage)
 		{
-			// calculate current total
-			int currTotal = 0;
-			int currCount = 0;
-			// The first pass counts the percent columns, so the second pass knows which one is
-			// last.
+			// collect the percent columns and calculate current total
+			List<object> targets = new List<object>(widths.Count);
+			List<int> percentages = new List<int>(widths.Count);
+			long currTotal = 0;
 			foreach (object column in widths)
 			{
 				int columnPercentage = extractPercentage(column);
 				if (columnPercentage == -1)
 					continue;
+				targets.Add(column);
+				percentages.Add(columnPercentage);
 				currTotal += columnPercentage;
-				currCount++;
 			}
 			
 			// if the total was found to be 0 % then we're done: We cannot assign it to positive percentages
-			if (currTotal == 0) {}
+			if (currTotal == 0)
+				return;
 			// if the current total was 100 already, then we're done
-			else if (currTotal == 100) {}
+			if (currTotal == 100)
+				return;
+
 			// otherwise dole out the proper percentages
-			else
-			{
-				// pretty rounding (will normalize to 100)
-				double factor = (double)100 / (double)currTotal;
-				int currPercentage = 0;
-				int currIndex = 0;
-				foreach (object column in widths)
+			int[] shares = DistributePercentages(percentages, currTotal);
+			RaiseVanishedShares(shares, percentages);
+			for (int i = 0; i < shares.Length; i++)
+			{
+				setPercentage(targets[i], shares[i]);
+			}
+		}
+
+		/// <summary>
+		/// Scale percentages to a sum of exactly 100. Every entry gets the whole part of its exact
+		/// share, and the percents lost by truncation go one by one to the entries that lost the
+		/// largest fraction. The leftmost entry wins a tie.
+		/// </summary>
+		/// <param name="percentages">Percentages to scale, none of them negative.</param>
+		/// <param name="total">Sum of the percentages, must be positive.</param>
+		/// <returns>Scaled percentages in the same order.</returns>
+		private static int[] DistributePercentages(List<int> percentages, long total)
+		{
+			int[] shares = new int[percentages.Count];
+			long[] remainders = new long[percentages.Count];
+			int leftover = 100;
+			for (int i = 0; i < shares.Length; i++)
+			{
+				long scaled = 100L * percentages[i];
+				shares[i] = (int)(scaled / total);
+				remainders[i] = scaled % total;
+				leftover -= shares[i];
+			}
+
+			// The remainders add up to leftover * total and each is less than total, so there are
+			// always enough entries with a remainder. An entry of 0 % has none and is never picked.
+			for (; leftover > 0; leftover--)
+			{
+				int neediest = 0;
+				for (int i = 1; i < remainders.Length; i++)
 				{
-					int columnPercentage = extractPercentage(column);
-					if (columnPercentage == -1)
-						continue;
-					// give up division rounding remainder to last column, or we may get 99%
-					// instead of 100%
-					if (++currIndex == currCount)
-						columnPercentage = 100 - currPercentage;
-					else
-						columnPercentage = (int)((double)columnPercentage * factor);
-					currPercentage += columnPercentage;
-					setPercentage(column, columnPercentage);
+					if (remainders[i] > remainders[neediest])
+						neediest = i;
 				}
+				shares[neediest]++;
+				remainders[neediest] = 0;
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Raise shares that were scaled down to 0 % to 1 %, unless the entry was 0 % to begin with.
+		/// Each percent is taken from the largest share, so the sum stays the same.
+		/// </summary>
+		private static void RaiseVanishedShares(int[] shares, List<int> percentages)
+		{
+			for (int i = 0; i < shares.Length; i++)
+			{
+				if (shares[i] > 0 || percentages[i] == 0)
+					continue;
+
+				// Among equal shares the originally narrowest gives first, so a wider column does
+				// not end up narrower than it.
+				int donor = 0;
+				for (int j = 1; j < shares.Length; j++)
+				{
+					if (shares[j] > shares[donor]
+						|| (shares[j] == shares[donor] && percentages[j] < percentages[donor]))
+						donor = j;
+				}
+
+				// With more than 100 columns there is not a whole percent for everyone.
+				if (shares[donor] <= 1)
+					return;
+				shares[donor]--;
+				shares[i] = 1;
 			}
 		}
 
@@ -798,8 +857,8 @@
 
 		private static int ExtractWidthAsPercentage(string width)
 		{
-			// Returns -1 for anything that is not a percentage. The setter below always writes
-			// this same "<int>%" form.
+			// Returns -1 for anything that is not a percentage of zero or more. The setter below
+			// always writes this same "<int>%" form.
 			if (string.IsNullOrEmpty(width) || width.Length < 2)
 				return -1;
 			int percentPos = width.IndexOf('%');
@@ -808,7 +867,8 @@
 			if (percentPos != width.Length - 1)
 				return -1;
 			int percentage;
-			if (!int.TryParse(width.Substring(0, percentPos), out percentage))
+			// A negative width has no meaningful share of the total, so it is not a percentage here.
+			if (!int.TryParse(width.Substring(0, percentPos), out percentage) || percentage < 0)
 				return -1;
 			return percentage;
 		}
